Both reward methods store their amount in one shared field that the landing callbacks read later. If gems are awarded while a coin fly-in is still running, the coin icons land and the coins panel is handed the gem amount. A deduction made during a running animation also overwrites the amount those landing icons forward. The save is updated correctly, but the counters show the wrong numbers. Each panel should receive the amount that started its own animation, and a deduction should not change what an earlier animation delivers.

Today setCoins and setGems both add to the save and then write `_ammount` into the single private field `ammount`. Landing is asynchronous: managerCoinsGems calls back into activeCoinGemPanel as each icon arrives. At that point the callback picks the panel by `type` and forwards whatever `ammount` holds. The type and the amount come from different moments, so any call that lands in between overwrites the amount for the other animation.

Here is a concrete case. With setCoins(30) followed by setGems(5) before the coins land, the save gets +30 coins and +5 gems. Elements 1 and 0 start animating. When the coin icons land, activeCoinGemPanel(TE_COINS) hands the coins panel 5, because `ammount` now holds 5. The displayed coins drift away from the save. The card game awards coins and gems back to back, so this is probably a common situation rather than a corner case.

There is a second path to the same corruption. setCoins(-20) during a running +30 coin animation sets `ammount` to -20 and calls removeCoinsGemsPanel, which reads -20. That part is correct. But the icons still in flight then forward -20 to setCoinsGems instead of 30. The deduction has no animation of its own, so it has no reason to touch the stored value at all.

My fix has two parts. First, I keep a separate pending amount per kind, `coinsAmmount` and `gemsAmmount`. activeCoinGemPanel then reads the one that matches `type`. Second, I assign it only on the positive branch, where an animation actually starts. The non-positive branch passes `_ammount` straight to removeCoinsGemsPanel as a new parameter. That method is private and only called from these two places, so the signature change reaches no other class.

I also considered keeping one field and storing the type next to it. That still lets a gem award clobber a coin award in flight, so it fixes nothing. Another option is to pass the amount through managerCoinsGems.setCoinsGems and back into activeCoinGemPanel. That would change the public signatures that managerCoinsGems calls, and it would mean editing that class. Two per-kind fields solve the cross-kind problem within this class alone.

For edge cases: zero still takes the else branch. Before, it stored 0 and removed 0. Now it removes 0 and leaves the pending coin amount alone. Negative amounts reach the panel's removeCoinsGems with the same value as before, so the existing comment about setCoins(-20) stays true. One case remains open: two positive calls of the same kind before the first lands still replace each other, as before. That is a different question about how a panel should merge two fly-ins, and it is not part of this fix. I rewrite the doc comment on the field so it describes the per-kind storage and no longer promises that any second call replaces the value.

Taking the example again with the new lines: setCoins(30) then setGems(5) leaves `coinsAmmount` at 30 and `gemsAmmount` at 5. Coin icons landing forward 30 and gem icons forward 5. setCoins(30) then setCoins(-20) removes -20 right away, and the coin icons still forward 30. Callers keep the same signatures, and the save arithmetic is unchanged.

A test built like the existing shop fixture, with three managerCoinsGems elements and two CoinsGemsPanel counters, should call setCoins(30) and then setGems(5). It should then invoke activeCoinGemPanel(TE_COINS) and assert that the coins panel was given 30 and not 5. A second case should call setCoins(30), then setCoins(-20), then land a coin icon. The panel should have received -20 through the removal path and 30 through the landing path.

@@ -16,10 +16,13 @@
 	public GameObject[] elementsList;
 
 	/// <summary>
-	/// Holds the last amount given to either setCoins or setGems and is read later by the
-	/// callbacks, so a second call before landing replaces it.
+	/// Hold the last positive amount given to setCoins and setGems respectively, read later by
+	/// activeCoinGemPanel as icons land. Keeping them apart means a gem reward or a deduction
+	/// made while a coin animation is flying does not change what the coins panel receives;
+	/// a second positive call of the same kind before landing still replaces its own value.
 	/// </summary>
-	private int ammount;
+	private int coinsAmmount;
+	private int gemsAmmount;
 
 	[System.Serializable]
 	public enum typeElement{ TE_COINS,TE_GEMS };
@@ -35,10 +38,10 @@
 	public void setCoins( int _ammount ){
 
 		SGamePackageSave.GetInstance ().m_Coins+= _ammount;
-		ammount = _ammount;
 
 		if (_ammount > 0) {
 
+			coinsAmmount = _ammount;
 			int selectAnim = -1;
 
 			// Amounts 1–10 pick animation 0, 11–50 pick 1, and above 50 pick 2, so 30 uses
@@ -59,17 +62,17 @@
 			elementsList [selectAnim].GetComponent<managerCoinsGems> ().setCoinsGems (gameObject, typeElement.TE_COINS);
 		} else {
 			// For setCoins(-20), the save drops by 20 and the coins panel receives -20.
-			removeCoinsGemsPanel (typeElement.TE_COINS);
+			removeCoinsGemsPanel (typeElement.TE_COINS, _ammount);
 		}
 	}
 
 	public void setGems( int _ammount ){
 
 		SGamePackageSave.GetInstance ().m_Gems+= _ammount;
-		ammount = _ammount;
 
 		if (_ammount > 0) {
 
+			gemsAmmount = _ammount;
 			int selectAnim = -1;
 
 			if (_ammount < 11) {
@@ -87,7 +90,7 @@
 			elementsList [selectAnim].SetActive (true);
 			elementsList [selectAnim].GetComponent<managerCoinsGems> ().setCoinsGems (gameObject, typeElement.TE_GEMS);
 		} else {
-			removeCoinsGemsPanel (typeElement.TE_GEMS);
+			removeCoinsGemsPanel (typeElement.TE_GEMS, _ammount);
 		}
 	}
 
@@ -98,18 +101,18 @@
 	public void activeCoinGemPanel( typeElement type ){
 
 		if (type == typeElement.TE_COINS) {
-			coinsPanel.GetComponent<CoinsGemsPanel> ().setCoinsGems (ammount);
+			coinsPanel.GetComponent<CoinsGemsPanel> ().setCoinsGems (coinsAmmount);
 		} else if (type == typeElement.TE_GEMS) {
-			gemsPanel.GetComponent<CoinsGemsPanel> ().setCoinsGems (ammount);
+			gemsPanel.GetComponent<CoinsGemsPanel> ().setCoinsGems (gemsAmmount);
 		}
 	}
 
-	private void removeCoinsGemsPanel( typeElement type ){
+	private void removeCoinsGemsPanel( typeElement type, int _ammount ){
 
 		if (type == typeElement.TE_COINS) {
-			coinsPanel.GetComponent<CoinsGemsPanel> ().removeCoinsGems (ammount);
+			coinsPanel.GetComponent<CoinsGemsPanel> ().removeCoinsGems (_ammount);
 		} else if (type == typeElement.TE_GEMS) {
-			gemsPanel.GetComponent<CoinsGemsPanel> ().removeCoinsGems (ammount);
+			gemsPanel.GetComponent<CoinsGemsPanel> ().removeCoinsGems (_ammount);
 		}
 	}
 }
